The preload screen gives the player no useful sign of how far loading has got. On the way to Comix no loading text is started at all. On the way to MainMap the text starts just before a blocking load, so it hardly gets to move. Players should see the loading text on the screen's label as soon as loading begins, on both routes. Once the scene itself is loading, the text should include the percentage done. MainMap should load in the background so that the figure can move. A repeated load message must not set a second text running.

The two routes out of the preload scene treat the loading text differently. The MainMap route sets `startPreload`, puts "Loading..." into `labelText`, starts `wait1` and then calls `SceneManager.LoadScene("MainMap")` straight away. The Comix route calls `Application.LoadLevelAsync("Comix")`, drops the operation that call returns, and starts no text. So the route with a background load has nothing moving, and the route with moving text has a load that blocks.

The second half matters most for the player. `wait1` needs 0.2 seconds between steps, but `LoadScene` completes at the next frame and holds up the main thread while it does so. The first "Loading..." is set, and the step to "Loading.." most likely never gets drawn. The existing animation is fine in itself; it starts too late and then has no frames to run in. For the same reason a percentage would be pointless on that route unless MainMap loads asynchronously too.

`wait1` also writes only to `labelText`, a string field. Nothing in it touches `labelBar`, the label that belongs to this component. Some other component may copy the string across, but that still has to be checked. I write the same string to both, so the label is right whether or not such a copier exists, and anything that reads `labelText` still gets the current text. It will see a percentage in that text, which is the visible difference for such a reader.

I start the text in `StartLoading`, beside `waitAndStart`, and not in each branch. The summary at the top says there is a two-second delay before either scene loads, and that delay is when a player most wants a sign of life. Both routes pass through this method, so one place covers them. During the delay no operation exists, `_sceneLoading` is null, and the text stays the plain "Loading" with its dots. As soon as a branch stores its operation, the next step of the text picks up the percentage.

A simpler option would be to add `StartCoroutine(wait1())` to the Comix branch and stop there. That gives dots on both routes, but the MainMap text would still freeze and nobody would learn how far the load is. Another option is a per-frame loop inside each branch that polls its own operation. That duplicates the polling and puts two writers on one label if the load message comes twice. Keeping the operation in a field and letting the one existing animation read it is smaller, and a refresh every 0.2 seconds is enough for a percentage.

Unity's progress value needs care. With normal activation, `AsyncOperation.progress` covers the loading phase up to 0.9 and only passes that when the scene is activated. Shown raw, it would appear to stall at 90%. I divide by 0.9 and clamp, so a progress of 0.45 gives "Loading 50%..." on a three-dot step, and 0.9 gives "Loading 100%...". Under the present lines the same two moments on the Comix route give no text from this code at all, and on the MainMap route there is no operation to ask. The percentage goes before the dots so that the changing dots do not push the number about on a left-aligned label.

The load message can arrive more than once, because `StartLoading` is public and also serves as the listener. Today every pass through the MainMap branch starts another endless `wait1`. Two of those would now write to the same label out of step and make it flicker. `startPreload` already exists for roughly this purpose, so I test it before starting the text and set it once. I leave the load itself alone: a second message still starts a second `waitAndStart`, and the percentage then follows whichever operation was stored last, so it may drop back.

Two null cases are worth handling because the text now runs in the same call that starts the load. If `labelBar` is not assigned in the scene, the string field is still updated and the label is skipped. If Unity returns no operation, for instance because the scene is missing from the build settings, the text falls back to plain dots and does not throw every step. Unity reports the missing scene itself.

In `wait1` I replace the written-out steps with a loop over the same seven dot strings in the same order, each held for 0.2 seconds, so a round still lasts 1.4 seconds. It no longer restarts itself through a fresh coroutine. The loop ends when the object is destroyed with its scene. The program refers to this component by the name `preloadController`, so the class name stays as it is, and so do `StartLoading` and `labelText`.

A play-mode test should pin down a few things. Right after `StartLoading`, both `labelText` and the label read "Loading...". Once an operation is stored, the text has a percentage between 0 and 100 on both routes. A second `StartLoading` call leaves one animation running, which shows as one dot step per 0.2 seconds. Leaving `labelBar` unassigned must not stop the scene from loading.

@@ -2,8 +2,9 @@
  * Runs the preload scene: Awake destroys the splash screen, and Start records that terms were
  * shown and starts waitAndStart, which also runs again on every MessengeLoadMap message. After two
  * seconds it either loads MainMap or prepares the level from FuezeroLevelData and its tasks and
- * loads Comix asynchronously. checkConniction repeats a web request every two seconds until one
- * succeeds and then initialises Facebook.
+ * loads Comix. Both scenes load asynchronously while labelBar shows the percentage loaded.
+ * checkConniction repeats a web request every two seconds until one succeeds and then
+ * initialises Facebook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public bool isConnectedToInternet;
     public bool lastIsConnectedToInternet;
     public WWW www;
+	// Unity holds AsyncOperation.progress at 0.9 until the loaded scene is activated.
+	private const float LoadedProgress = 0.9f;
+	private static readonly string[] LoadingDots = { "...", "..", ".", "", ".", "..", "..." };
+	// True once the loading text is running.
 	private bool startPreload = false;
+	// The scene load in progress; null until waitAndStart has begun one.
+	private AsyncOperation _sceneLoading;
     public facebookData _fbData;
     private SocialNetManager _managerSoc;
     public GameObject _fbPopUp;
@@ -60,10 +67,8 @@
 			{
 				ObjectsManager.HasOffersController.TrackRegistrationGp();
 			}
-	        startPreload = true;
-			labelText = "Loading...";
-			StartCoroutine(wait1());
-			SceneManager.LoadScene("MainMap");
+			// Loaded in the background so that the loading text keeps moving.
+			_sceneLoading = SceneManager.LoadSceneAsync("MainMap");
 
         }
         else
@@ -86,7 +91,7 @@
 			{
 				ObjectsManager.HasOffersController.TrackRegistrationGp();
 			}
-			Application.LoadLevelAsync("Comix");
+			_sceneLoading = Application.LoadLevelAsync("Comix");
         }
     }
 
@@ -116,27 +121,41 @@
 	public void StartLoading()
 	{
 		StartCoroutine(waitAndStart());
+		// The load message can come again; a second text would fight the first over the label.
+		if (!startPreload)
+		{
+			startPreload = true;
+			StartCoroutine(wait1());
+		}
+	}
+
+	private void showLoading(string dots)
+	{
+		string percent = "";
+		if (_sceneLoading != null)
+		{
+			float loaded = Mathf.Clamp01(_sceneLoading.progress / LoadedProgress);
+			percent = " " + Mathf.FloorToInt(loaded * 100f) + "%";
+		}
+		labelText = "Loading" + percent + dots;
+		if (labelBar != null)
+		{
+			labelBar.text = labelText;
+		}
 	}
 
 	private IEnumerator wait1()
 	{
-		// Steps the text through the dot sequence every 0.2 seconds, 1.4 seconds a round, and
-		// restarts itself without end.
-		labelText = "Loading...";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading..";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading.";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading.";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading..";
-		yield return new WaitForSeconds(0.2f);
-		labelText = "Loading...";
-		yield return new WaitForSeconds(0.2f);
-			StartCoroutine(wait1());
+		// Steps the text through the dot sequence every 0.2 seconds, 1.4 seconds a round,
+		// without end.
+		while (true)
+		{
+			foreach (string dots in LoadingDots)
+			{
+				showLoading(dots);
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
 	}
 	
 }
